In the char-array and string XML handlers, the code that sends an ordinary chunk of text is written out twice: once for later in-line chunks and once for deferred values. The two copies can drift apart unnoticed. Each handler should state that ordinary write once, with the first in-line chunk as the only special case. The bytes sent, return values and no-room behaviour must stay as they are.

When a chunk is ready to go out, both handlers choose between three branches that lead to only two outcomes. In-line with _firstParcel set, the code saves writer.Position in _positionOfLobLengthInParcelWriter and calls WriteInLineClob. In-line without _firstParcel, it makes a plain WriteChars or WriteString call. In the outer else, for values that are not in-line, it makes the very same plain call with the same arguments. The repetition comes from nesting the first-chunk question inside the in-line block, which also holds the early return for a parcel with no room, so the plain write has to appear at both levels.

The real distinction is whether this is the first chunk of an in-line value. I close the in-line block right after the no-room return and then ask that one question, isInLine && _firstParcel. The existing outer else becomes the only plain write. Both halves of the condition matter. Testing _firstParcel alone would send a value that is not in-line through WriteInLineClob whenever the flag is still set, and testing isInLine alone would do so for every later in-line chunk. The deferred type does set FirstParcel to false at one point, but I don't want correctness here to lean on a caller doing that.

I considered pulling the whole choice up into a shared method for both handlers. The writer calls differ, though: the char array uses WriteChars and a WriteInLineClob overload with an extra false argument, while the string uses WriteString and a WriteInLineClob without it. Sharing would need new overridable members just to hide those calls, which is more machinery than the repetition costs. Flattening the branch in each handler removes the duplicate and keeps the two easy to compare.

Take a char array with _inputPosition 0 and maxCharsPossible 5, in-line, with _firstParcel true. Today the position is saved and WriteInLineClob gets 0 and 5; under the new condition the same two statements run. With _firstParcel false, today's inner else calls WriteChars with 0 and 5, and the single else now makes that call. For a string that is not in-line, with _inputPosition 2, maxCharsPossible 4 and _firstParcel true, the outer else calls WriteString with 2 and 4 today. Afterwards the condition is false because isInLine is false, so the same call is made.

The order around the no-room case needs care. That return still comes before the position is saved, so an attempt that doesn't fit records nothing and returns 0 as it does now. It also stays inside the in-line block, so values that are not in-line don't start being refused. A test should pin all four combinations of isInLine and _firstParcel for both handlers, comparing the bytes in the writer and the returned count, plus an in-line call with too little room that returns 0 and leaves the writer position alone.

@@ -695,16 +695,13 @@
                 {
                     return 0; // No room in the Parcel; It means this row can't be sent, so data is returned only by bytes we sent.
                 }
-
-                if ( _firstParcel )
-                {
-                    _positionOfLobLengthInParcelWriter = writer.Position;
-                    totalBytesWritten += writer.WriteInLineClob( _xCharArray, _inputPosition, maxCharsPossible, false, Utf8Encoding );
-                }
-                else
-                {
-                    totalBytesWritten += writer.WriteChars( _xCharArray, _inputPosition, maxCharsPossible, Utf8Encoding );
-                }
+            }
+
+            // Only the first in-line chunk is special; every other chunk is a plain write.
+            if ( isInLine && _firstParcel )
+            {
+                _positionOfLobLengthInParcelWriter = writer.Position;
+                totalBytesWritten += writer.WriteInLineClob( _xCharArray, _inputPosition, maxCharsPossible, false, Utf8Encoding );
             }
             else
             {
@@ -835,16 +832,13 @@
                 {
                     return 0; // No room in the Parcel; It means this row can't be sent, so data is returned only by bytes we sent.
                 }
-
-                if ( _firstParcel )
-                {
-                    _positionOfLobLengthInParcelWriter = writer.Position;
-                    totalBytesWritten += writer.WriteInLineClob( _xString, _inputPosition, maxCharsPossible, Utf8Encoding );
-                }
-                else
-                {
-                    totalBytesWritten += writer.WriteString( _xString, _inputPosition, maxCharsPossible, Utf8Encoding );
-                }
+            }
+
+            // Only the first in-line chunk is special; every other chunk is a plain write.
+            if ( isInLine && _firstParcel )
+            {
+                _positionOfLobLengthInParcelWriter = writer.Position;
+                totalBytesWritten += writer.WriteInLineClob( _xString, _inputPosition, maxCharsPossible, Utf8Encoding );
             }
             else
             {
